The JSON member classes already carry type tags for nested objects and number arrays, but nothing can write either. A caller who needs "p":[1.5,2] or "o":{"a":"b"} has to assemble brackets, braces and commas by hand, and passing that text through a string member turns it into a quoted JSON string. Please add member types for a nested object and for an array of numbers, filled item by item and written out as valid fragments in insertion order, empty ones included. Numbers must not depend on the machine's culture, and NaN or infinity should be refused. Existing members must write exactly what they write today.

The enum promises more than the classes deliver. VALUE_TYPE lists ARRAY, OBJECT and NUMBER_ARRAY next to STRING, NUMBER and BOOLEAN, yet its own summary says the subclasses set only BOOLEAN, NUMBER or STRING. The comment at the top admits the consequence: fragments carry no braces or commas, so the caller has to join them. For the outermost level that is tolerable. For a value that is itself a container it means hand-built text at every call site.

There is no good workaround in the present types. A plain XJsonObject built with a key and the NUMBER_ARRAY tag only stores those two things, with nowhere to put the numbers. The string member looks tempting, because it accepts any text, but its return line passes the value through JsonConvert.ToString, which quotes and escapes it. That is right for a string and wrong for a container.

Take key "p" and the numbers 1.5 and 2. Today the nearest a caller gets is a string member with the value [1.5,2], which writes "p":"[1.5,2]", a string that a reader has to parse a second time. With a real number array member the same data writes "p":[1.5,2]. Similarly, the text {"a":"b"} given to a string member under key "o" comes out as "o":"{\"a\":\"b\"}", whereas a nested object holding that one member should write "o":{"a":"b"}.

I want two new subclasses, one per tag: XJsonNumberArrayObject for NUMBER_ARRAY and XJsonNestedObject for OBJECT. Each takes its key in the constructor, passes its tag to the base constructor and gains items through Add. The alternative would be a raw mode on the string member that skips the quoting, but that leaves the caller doing the joining and makes a STRING tag sit on something that is not a string. The tags already describe the separation, so I follow them.

Both types share one step: write the key, a colon, then text that is already JSON. I put that in the base class as the protected WriteMember, because the key lives there. It escapes the key with the same JsonConvert.ToString call the string member uses, and treats a null key as an empty one in the same way. I do not route the existing subclasses through it. The string member would gain nothing, and the request is that current members keep their exact output, so rewriting them is a risk without a purpose.

Number formatting deserves care. In an array a comma separates elements, so a culture that uses a decimal comma would turn 1.5 into 1,5 and silently change one element into two. That is worse than a parse failure, because the result is still valid JSON. I therefore format with CultureInfo.InvariantCulture, and with the "R" format so that the double survives a round trip as well as the platform allows. A whole number such as 2 is written as 2, and a very large one may come out in exponent form, which JSON accepts.

NaN and the infinities have no JSON form at all. Writing them as null would hide a bad calculation, and writing them by name would spoil the whole document. So Add on the number array throws an ArgumentException for them. Throwing there, and not while writing, points at the line that supplied the value. Since the number is converted to text in that same method, everything stored in the list is known to be writable, and ToString has only joining left to do.

The nested object keeps the members themselves and asks each for its text when it is written. Two things follow. A child changed after it was added is written with its latest value, which suits types that already have settable keys. And nesting comes for free: a nested object can hold another nested object or a number array, since both are XJsonObject. With "a" set to "b" and the array from before added under "o", the output is "o":{"a":"b","p":[1.5,2]}. The order is the order of the Add calls.

Empty containers need no special case. Joining an empty list gives an empty text, so the results are "p":[] and "o":{}, both valid. Some inputs stay the caller's responsibility. The nested object does not look for duplicate keys, and it does not repair a child whose own fragment is incomplete. A bare XJsonObject added as a child would probably write just its type name, since that class appears to have no output of its own. Adding an object to itself would recurse without end; I see no sensible use for it and do not add a check.

I leave ARRAY alone. A general array needs elements without keys, and every type here is a keyed member, so supporting it means deciding what an element is first. The number array avoids that question because its elements are plain doubles. A short remark on the enum value says that no subclass writes it, so the remaining gap is stated where someone would look for it.

The comments have to move with the code. The enum summary must list the two additional tags, and the opening comment must stop saying that every subclass keeps its value as a string and that the caller does all the joining. What remains true is that the outermost members still need wrapping by the caller. Two imports are needed, for the generic list and for the culture class. I expect no caller to be affected, since nothing public is renamed or altered, though a class elsewhere that derives from XJsonObject and has its own WriteMember would still have to be checked for.

Tests should pin the exact fragments: the two empty forms, the array with 1.5 and 2, and the combined object above with its order. The array case should also run under a culture with a decimal comma, because that is the failure that would otherwise pass unnoticed. A key containing a quotation mark should come out escaped on both types, NaN and both infinities should throw from Add, and VT should read NUMBER_ARRAY and OBJECT respectively. Parsing the combined fragment inside outer braces with the JSON library is a good final check.

@@ -1,24 +1,28 @@
 /*
  * Models JSON members as typed key/value pairs that write themselves out as "key":value fragments.
- * The base class holds the key and a VALUE_TYPE tag, and each subclass keeps its value as a string
- * and formats it in ToString. Fragments carry no braces or commas, so the caller has to join them
- * into an object or array.
+ * The base class holds the key and a VALUE_TYPE tag. The single-value subclasses keep their value as
+ * a string and format it in ToString; the number array and nested object subclasses collect items and
+ * write the brackets, braces and commas around them. The caller still has to join the outermost
+ * fragments into an object or array.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Util.Json
 {
     public class XJsonObject
     {
         /// <summary>
-        /// Type tag stored on each member; the subclasses below set BOOLEAN, NUMBER or STRING
-        /// through the base constructor.
+        /// Type tag stored on each member; the subclasses below set BOOLEAN, NUMBER, STRING,
+        /// NUMBER_ARRAY or OBJECT through the base constructor.
         /// </summary>
         public enum VALUE_TYPE
         {
             STRING = 0,
             NUMBER = 1,
             BOOLEAN = 2,
+            // No subclass writes a general array.
             ARRAY = 3,
             OBJECT = 4,
             NUMBER_ARRAY = 5,
@@ -68,6 +72,15 @@
             this.VT = vt;
         }
 
+        /// <summary>
+        /// Writes the escaped key, a colon and then json, which must already be valid JSON text.
+        /// A null key is written as "".
+        /// </summary>
+        protected string WriteMember(string json)
+        {
+            return Newtonsoft.Json.JsonConvert.ToString(this.Key ?? String.Empty) + ":" + json;
+        }
+
 
 
     }
@@ -169,6 +182,37 @@
         }
     }
 
+    public class XJsonNumberArrayObject : XJsonObject
+    {
+        /// <summary>
+        /// Held as culture-independent text, so a decimal comma can never split one number in two.
+        /// </summary>
+        private List<string> m_values = new List<string>();
+
+        public XJsonNumberArrayObject(string key)
+            : base(key, VALUE_TYPE.NUMBER_ARRAY)
+        {
+        }
+
+        public void Add(Double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentException("JSON has no form for NaN or infinity.", "value");
+            }
+
+            this.m_values.Add(value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Key "p" with 1.5 and 2 writes "p":[1.5,2]; without numbers it writes "p":[].
+        /// </summary>
+        public override string ToString()
+        {
+            return this.WriteMember("[" + String.Join(",", this.m_values.ToArray()) + "]");
+        }
+    }
+
     public class XJsonStringObject : XJsonObject
     {
         private string m_value;
@@ -214,4 +258,29 @@
         }
     }
 
+    public class XJsonNestedObject : XJsonObject
+    {
+        private List<XJsonObject> m_members = new List<XJsonObject>();
+
+        public XJsonNestedObject(string key)
+            : base(key, VALUE_TYPE.OBJECT)
+        {
+        }
+
+        public void Add(XJsonObject member)
+        {
+            this.m_members.Add(member);
+        }
+
+        /// <summary>
+        /// Writes the members in the order they were added, so key "o" holding "a":"b" writes
+        /// "o":{"a":"b"}; without members it writes "o":{}.
+        /// </summary>
+        public override string ToString()
+        {
+            string[] fragments = this.m_members.ConvertAll(member => member.ToString()).ToArray();
+            return this.WriteMember("{" + String.Join(",", fragments) + "}");
+        }
+    }
+
 }
